When a round ends, the main update loop can reach contradictory outcomes. In Deliverance mode, if a rooftop target dies in the same frame that the last required zombie is killed, the game first switches to the fail screen and then overwrites that with a successful round: prestige points, score and records are all awarded.

The fail paths (time out, target lost, out of ammo, dead) and the two "back to menu" paths are also copied in several places, and the copies have drifted. Quitting from the pause menu does not reset the survival timer, while quitting otherwise does.

Each frame should settle on exactly one round outcome, with the first failure taking priority. Returning to the menu should leave the same state no matter how it is reached.

The Update method drives the whole game as one switch over gameState. Inside the Run case, the round's outcome is decided by three separate blocks, with one more block before the switch. Each writes gameState directly, and of the blocks in the Run case only the last checks whether an earlier one has already decided.

The Mission timer check runs before the switch. When CurrentTime reaches zero minutes and zero seconds, it sets FailScreen, zeroes textureDefthValue, sets messageScale to 0.5f, turns off isPauseingEnabled and writes "You are out of time" into FailMassage.

Inside the Run case, Deliverance mode loops over the first GameScene.ZombieBuilding roof targets. For every target whose health is at or below zero, it repeats the same five assignments with "You Failed to save them". Immediately after that, with no check of gameState, comes the completion test: if CurrentKill is no longer below TotalZombieToKill (and, in WeekEndFun, enough bats are dead), the code switches to DisplayRoundData. It then adds prestige points, calls UpdateScoreData, adds the Mission time bonus to the money, may store a WeekEndFun best time, and fills lstLevelEndData. Finally, the "Game End Conditions" region repeats the five fail assignments once more for running out of ammo or dying. That one is guarded by gameState == GamePlayState.Run.

That asymmetry is the bug. The ammo/death check respects an earlier decision in the frame, but the completion block does not. Take a concrete Deliverance frame in round 3 with EnableBreathing on. Roof target 0 drops to health 0, and the same frame's kills bring CurrentKill from 9 to 10 with TotalZombieToKill at 10. Today the roof loop sets FailScreen with "You Failed to save them". The completion test then finds 10 is not below 10, switches gameState to DisplayRoundData, and adds 300 prestige points to Player.prestigePoints. The player sees "Round finished successfully", even though the mission's own rule says they lost. After the change, the roof failure stands: gameState stays FailScreen, the message is "You Failed to save them", and no points, score update or record is applied.

The failure bookkeeping is the same five lines in three places. Only one copy writes "messageScale= 0.5f" without a space; the values are identical. I want a single FailRound(message) in the partial class that performs those assignments. It returns early unless gameState is still Run. That guard gives "first failure wins" for free. The timer check only runs in Run, so it behaves as before. The ammo/death check loses its explicit gameState == Run test, because FailRound now carries that test, so its behaviour is unchanged. The roof loop can also break after the first dead target instead of rewriting the same message for each one; the result is the same but the intent is clearer.

For the success side, I move the whole DisplayRoundData body into a CompleteRound method. The statements stay the same and in the same order: points, UpdateScoreData, the end-of-round lines, the time bonus, the WeekEndFun best time, the round tips, message reset and achivementTime.Reset. The call site keeps the existing kill and WeekEndFun bat conditions and adds gameState == GamePlayState.Run in front. I considered having CompleteRound check gameState itself, like FailRound. I prefer the check at the call site, because that is where the ordering between fail and success is decided and a reader should see it there.

I also considered restructuring the Run case so the failure checks run last, after the player and zombies have updated. That would change which frame a failure is detected in, and it would move the completion test relative to Player.UpDate and GameScene.Update. The existing order is roof check, then completion, then per-frame updates, then the ammo/death check. I keep that order and only stop later checks from overriding earlier ones. Success detected before the ammo/death check still wins over a death found later in the same frame, exactly as today, since FailRound bails out once gameState is DisplayRoundData.

Returning to the menu has the same drift problem. When LevelManager.IsBacktoMenuCalled is set and the game is not paused, the code calls BackTMenuReset and resets survivalTimer. It then sets GameScene.TotalMinutes to 2, rebuilds TotalTime, resets gameTimer, puts camera.FOV back to 50, makes the sniper gun and hand visible, and sets Engine.StateOfGame to None. The paused branch does the same work except survivalTimer.Reset. So quitting from the pause menu leaves the survival timer carrying the old run. It is probably reset again when the next game is started from the menu, but the two ways out should not disagree.

I collect those statements into ReturnToMainMenu, including survivalTimer.Reset, and call it from both branches. The trailOnce assignment in each branch is not part of the reset and stays where it is, in its existing relative position: after the reset in the running branch, before it in the paused branch. I don't expect the small reordering in the running branch to matter, since resetting timers and camera values does not read that flag.

The EndScreen and FailScreen cases both leave a finished game with the same three statements: Player.Reset, setting level1.LevelThresholdReached, and BackTMenuReset. I give that one name, LeaveFinishedGame, so the two exits from a finished game cannot drift the way the back-to-menu copies did. Nothing about when those cases trigger changes: EndScreen still waits for A, and FailScreen still waits until textureDefthValue reaches 1.

Beyond that, the lines around these places stay as they are. The Mission timer still scales the clock and plays "tick_tick" under a minute. The per-frame updates in Run still run after a failure, exactly as they do today. The failure messages keep their exact text and capitalisation, because FailMassage is presumably drawn on the fail screen.

Outside this method, the tests drive the game by reading the private gameState field through reflection and by invoking MissionStartConditions. Neither is renamed or changed. A test should pin down the conflict case: put the game in Deliverance and Run with one roof target at zero health and CurrentKill equal to TotalZombieToKill, run one Update, and expect gameState to read FailScreen with prestige points unchanged. A second test should run the ordinary case, where all kills are done and every target is alive, and expect DisplayRoundData with the same points and lstLevelEndData lines as before.

A third test should set IsBacktoMenuCalled while StateOfGame is Paused and check that the survival timer reads as freshly reset, matching the unpaused path. A Mission-mode test with CurrentTime at zero should still land on FailScreen with "You are out of time".

There are a few edge cases. If the player runs out of ammo in the same frame as the last kill, success is still chosen, as today. If the timer expires, the switch already sees FailScreen, so the Run case never executes that frame. A dead roof target beyond ZombieBuilding is not checked, as before. I am deliberately not touching that bound here, because it belongs to how targets are counted, not to how outcomes are resolved.

@@ -95,11 +95,7 @@
                 CurrentTime = TotalTime - gameTimer.GetElapsedTime();
                 if (CurrentTime.Minutes <= 0 && CurrentTime.Seconds <= 0)
                 {
-                    gameState = GamePlayState.FailScreen;
-                    textureDefthValue = 0;
-                    messageScale= 0.5f;
-                    levelManager.isPauseingEnabled = false;
-                    FailMassage = "You are out of time";
+                    FailRound("You are out of time");
                 }
                 else if (CurrentTime.Minutes < 1)
                 {
@@ -482,84 +478,18 @@
 								{
 									if ( GameScene.roofTargets[i].health <= 0 )
 									{
-										gameState = GamePlayState.FailScreen;
-										textureDefthValue = 0;
-										messageScale = 0.5f;
-										levelManager.isPauseingEnabled = false;
-										FailMassage = "You Failed to save them";
+										FailRound( "You Failed to save them" );
+										break;
 									}
 								}
 							}
-							if ( !( GameScene.CurrentKill < GameScene.TotalZombieToKill ) )
+							// A round that already failed this frame must not be completed as well
+							if ( gameState == GamePlayState.Run && !( GameScene.CurrentKill < GameScene.TotalZombieToKill ) )
 							{
 								if ( GameScene.gameMode != GameMode.WeekEndFun || ( GameScene.gameMode == GameMode.WeekEndFun && GameScene.CurrentBatKill >= GameScene.TotalBatToKill ) )
 								{
-									gameState = GamePlayState.DisplayRoundData;
-									levelManager.isPauseingEnabled = false;
-
-									int prestigePointsEarned = 0;
-									if ( GameScene.EnableBreathing )
-										prestigePointsEarned += 100 * GameScene.currentRound;
-									if ( GameScene.EnableOnlyHeadShotKill )
-										prestigePointsEarned += 100 * GameScene.currentRound;
-									if ( GameScene.EnableBatAttack )
-										prestigePointsEarned += 100 * GameScene.currentRound;
-
-									Player.prestigePoints += prestigePointsEarned;
-
-									UpdateScoreData();
-
-									lstLevelEndData.Clear();
-									lstLevelEndData.Add("Round finished successfully");
-									lstLevelEndData.Add("Prestige Points Earned: " + prestigePointsEarned);
-
-									if ( GameScene.gameMode == GameMode.Mission )
-									{
-										int timeBonus = ( int )CurrentTime.TotalSeconds * 10;
-										Player.MoneyLeft += timeBonus;
-										lstLevelEndData.Add("Time Bonus: $ " + timeBonus);
-									}
-
-									if ( GameScene.gameMode == GameMode.WeekEndFun )
-									{
-										if ( GameScene.currentBestTime == TimeSpan.Zero
-											|| GameScene.timer < GameScene.currentBestTime )
-										{
-											GameScene.currentBestTime = GameScene.timer;
-											HighScores.SetNewBestTime( GameScene.currentRound - 1, GameScene.timer.Ticks);
-											lstLevelEndData.Add("New Record Time: " + GameScene.timer.ToString().Substring(0, 8));
-										}
-									}
-
-									if ( GameScene.currentRound == 1 )
-									{
-										lstLevelEndData.Add("Tip: Buy Zombie-Scope for spotting zombies");
-									}
-									else if ( GameScene.currentRound == 2 )
-									{
-										lstLevelEndData.Add("Tip: Buy sufficient ammunition for the mission");
-									}
-									else if ( GameScene.currentRound == 3 )
-									{
-										lstLevelEndData.Add("Tip: Headshots give more bounty");
-									}
-									else if ( GameScene.currentRound == 4 )
-									{
-										lstLevelEndData.Add("Tip: Earn more prestige points");
-									}
-									else if ( GameScene.currentRound == 5 )
-									{
-										lstLevelEndData.Add("Tip: Adjust aim sentivity for better experience");
-									}
-
-									messageNumber = 0;
-									closeLastMessage = false;
-									messageScale = 0.5f;
-									RoundDataDisplay = lstLevelEndData[messageNumber];
-
-									GameScene.achivementTime.Reset();
-								}
-
+									CompleteRound();
+								}
 							}
 							
 #if XBOX
@@ -614,20 +544,9 @@
 							GameScene.Update();
 
 							#region Game End Conditions
-							if ( gameState == GamePlayState.Run && ( Player.IsOutofAmmo || Player.Health <= 0) )
-							{
-								gameState = GamePlayState.FailScreen;
-								textureDefthValue = 0;
-								messageScale = 0.5f;
-								levelManager.isPauseingEnabled = false;
-								if ( Player.IsOutofAmmo )
-								{
-									FailMassage = "You are Out of Ammo";
-								}
-								else
-								{
-									FailMassage = "You are Dead";
-								}
+							if ( Player.IsOutofAmmo || Player.Health <= 0 )
+							{
+								FailRound( Player.IsOutofAmmo ? "You are Out of Ammo" : "You are Dead" );
 							}
 							#endregion
 
@@ -684,9 +603,7 @@
 						case GamePlayState.EndScreen:
 							if ( ValdaLor.Engine.GamePadDevice.WasButtonReleased( Buttons.A ) )
 							{
-								Player.Reset();
-								level1.LevelThresholdReached = true;
-								BackTMenuReset();
+								LeaveFinishedGame();
 							}
 							break;
 
@@ -697,9 +614,7 @@
 								textureDefthValue += 0.0025f;
 							else
 							{
-								Player.Reset();
-								level1.LevelThresholdReached = true;
-								BackTMenuReset();
+								LeaveFinishedGame();
 							}
 
 							break;
@@ -741,16 +656,8 @@
 
 					if ( LevelManager.IsBacktoMenuCalled )
 					{
-						BackTMenuReset();
+						ReturnToMainMenu();
 						trailOnce = false;
-						survivalTimer.Reset();
-						GameScene.TotalMinutes = 2;
-						TotalTime = new TimeSpan(0, GameScene.TotalMinutes, 0);
-						gameTimer.Reset();
-						camera.FOV = 50;
-						Player.sniperGun.sceneObject.Visibility = ObjectVisibility.Rendered;
-						Player.Hand.sceneObject.Visibility = ObjectVisibility.Rendered;
-						Engine.StateOfGame = StateOfGame.None;
 					}
 					if ( !threadFlag )
 						ValdaLor.Engine.Update( gameTime );
@@ -761,14 +668,7 @@
 					if ( LevelManager.IsBacktoMenuCalled )
 					{
 						trailOnce = false;
-						BackTMenuReset();
-						GameScene.TotalMinutes = 2;
-						TotalTime = new TimeSpan(0, GameScene.TotalMinutes, 0);
-						gameTimer.Reset();
-						camera.FOV = 50;
-						Player.sniperGun.sceneObject.Visibility = ObjectVisibility.Rendered;
-						Player.Hand.sceneObject.Visibility = ObjectVisibility.Rendered;
-						Engine.StateOfGame = StateOfGame.None;
+						ReturnToMainMenu();
 					}
 					ValdaLor.Engine.Update(gameTime);
 				}
@@ -792,5 +692,124 @@
            
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Ends the running round as a failure and shows the fail screen
+        /// with the given message. Only the first outcome of a frame counts,
+        /// so nothing happens once the round has left the Run state.
+        /// </summary>
+        /// <param name="message">Text shown on the fail screen.</param>
+        private void FailRound(string message)
+        {
+            if (gameState != GamePlayState.Run)
+                return;
+
+            gameState = GamePlayState.FailScreen;
+            textureDefthValue = 0;
+            messageScale = 0.5f;
+            levelManager.isPauseingEnabled = false;
+            FailMassage = message;
+        }
+
+        /// <summary>
+        /// Ends the running round successfully: awards prestige points,
+        /// bonuses and records, and prepares the round summary messages.
+        /// </summary>
+        private void CompleteRound()
+        {
+            gameState = GamePlayState.DisplayRoundData;
+            levelManager.isPauseingEnabled = false;
+
+            int prestigePointsEarned = 0;
+            if ( GameScene.EnableBreathing )
+                prestigePointsEarned += 100 * GameScene.currentRound;
+            if ( GameScene.EnableOnlyHeadShotKill )
+                prestigePointsEarned += 100 * GameScene.currentRound;
+            if ( GameScene.EnableBatAttack )
+                prestigePointsEarned += 100 * GameScene.currentRound;
+
+            Player.prestigePoints += prestigePointsEarned;
+
+            UpdateScoreData();
+
+            lstLevelEndData.Clear();
+            lstLevelEndData.Add("Round finished successfully");
+            lstLevelEndData.Add("Prestige Points Earned: " + prestigePointsEarned);
+
+            if ( GameScene.gameMode == GameMode.Mission )
+            {
+                int timeBonus = ( int )CurrentTime.TotalSeconds * 10;
+                Player.MoneyLeft += timeBonus;
+                lstLevelEndData.Add("Time Bonus: $ " + timeBonus);
+            }
+
+            if ( GameScene.gameMode == GameMode.WeekEndFun )
+            {
+                if ( GameScene.currentBestTime == TimeSpan.Zero
+                    || GameScene.timer < GameScene.currentBestTime )
+                {
+                    GameScene.currentBestTime = GameScene.timer;
+                    HighScores.SetNewBestTime( GameScene.currentRound - 1, GameScene.timer.Ticks);
+                    lstLevelEndData.Add("New Record Time: " + GameScene.timer.ToString().Substring(0, 8));
+                }
+            }
+
+            if ( GameScene.currentRound == 1 )
+            {
+                lstLevelEndData.Add("Tip: Buy Zombie-Scope for spotting zombies");
+            }
+            else if ( GameScene.currentRound == 2 )
+            {
+                lstLevelEndData.Add("Tip: Buy sufficient ammunition for the mission");
+            }
+            else if ( GameScene.currentRound == 3 )
+            {
+                lstLevelEndData.Add("Tip: Headshots give more bounty");
+            }
+            else if ( GameScene.currentRound == 4 )
+            {
+                lstLevelEndData.Add("Tip: Earn more prestige points");
+            }
+            else if ( GameScene.currentRound == 5 )
+            {
+                lstLevelEndData.Add("Tip: Adjust aim sentivity for better experience");
+            }
+
+            messageNumber = 0;
+            closeLastMessage = false;
+            messageScale = 0.5f;
+            RoundDataDisplay = lstLevelEndData[messageNumber];
+
+            GameScene.achivementTime.Reset();
+        }
+
+        /// <summary>
+        /// Leaves a finished game (end screen or fail screen) and resets
+        /// the player and level for the menu.
+        /// </summary>
+        private void LeaveFinishedGame()
+        {
+            Player.Reset();
+            level1.LevelThresholdReached = true;
+            BackTMenuReset();
+        }
+
+        /// <summary>
+        /// Brings the game back to the main menu state. Used both when the
+        /// game is running and when it is paused, so both leave the timers,
+        /// camera and player view in the same state.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            BackTMenuReset();
+            survivalTimer.Reset();
+            GameScene.TotalMinutes = 2;
+            TotalTime = new TimeSpan(0, GameScene.TotalMinutes, 0);
+            gameTimer.Reset();
+            camera.FOV = 50;
+            Player.sniperGun.sceneObject.Visibility = ObjectVisibility.Rendered;
+            Player.Hand.sceneObject.Visibility = ObjectVisibility.Rendered;
+            Engine.StateOfGame = StateOfGame.None;
+        }
     }
 }
